The pinyin table loader trusts whatever bytes it finds, and several kinds of bad or oversized tables slip through it silently. Once the table holds more than 65535 readings, characters start getting the wrong syllables or none at all. A syllable index beyond the syllable list only fails later, as an exception thrown while a search is running. A short syllable block, a reversed range, stray carriage returns or extra trailing bytes are not noticed either. The table should be checked in full when it loads. A table that fails any check should switch pinyin search off with a clear warning, and any table that passes should give correct readings.

Read fills three structures from the embedded table: a syllable list, a flat list of syllable indices, and an offset array `starts` that marks where each character's run begins. GetReadings trusts all three completely. It takes a slot, slices `readingIds` between `starts[slot]` and `starts[slot + 1]`, and indexes `syllables` with each id it finds. Nothing at load time checks that the structures agree. Most of the failures that are caught today are caught by accident: an EndOfStreamException here, a negative array size there. All of them end up in the catch in Load.

The most serious gap is the offset type. `starts` is a `ushort[]`, and each entry is written as `(ushort)idsRead.Count`. A comment already admits the total has to stay within 65535, but nothing enforces it. Past that point the cast wraps without any error. Suppose the slot whose run begins at 65535 has two readings. Its end offset is written as 65537, which wraps to 1. GetReadings then computes a count of 1 - 65535, gets a negative number, and returns Empty. Every later slot starts near zero, so it slices the first characters' ids and hands back the wrong syllables. No check fails at any point. The fix is to hold `starts` as `int[]`. It exists only in memory, so the stored format does not change, and `ReadingCount` already returns an int.

The second gap is the syllable ids. Each id is a ushort that is added straight to `idsRead`. If an id is equal to or greater than the syllable count, loading succeeds and IsAvailable reports true. The first lookup of that character then throws IndexOutOfRangeException from inside GetReadings. PinyinName calls GetReadings in a loop over the text after checking IsAvailable, so the exception probably escapes into the search itself rather than into the one place that is meant to absorb table problems. I want that check made as each id is read, with a message that names the character and the bad index. Then the existing catch turns it into the usual "pinyin search is off" warning.

The syllable block has its own weakness. BinaryReader.ReadBytes does not throw when the stream ends early. It returns the shorter array. A truncated block then depends on the count check after the split to notice anything, and a block cut exactly at a newline boundary with a matching count would pass. The length is also read as a uint and cast to int, so a huge value turns negative. That does get caught, but only as a confusing ArgumentOutOfRangeException message. I will reject a length above int.MaxValue with a plain message, and compare the returned block's length with what was asked for.

The syllables themselves are never inspected either. An empty syllable in the middle of the list passes the count check. So does a list written with Windows line endings: every entry except the last would end in '\r' and never match what a user types, and nothing would say why. I will reject empty syllables and any syllable that contains whitespace. I am not checking for an exact alphabet, because I do not want to rule out whatever spelling the table uses for ü. "Non-empty and free of whitespace" is the narrowest rule that catches both of the real failures.

The range also needs a check. Today rangeStart and rangeEnd are assigned straight from the stream, and count is rangeEnd - rangeStart + 1. If the end sits one character before the start, count is 0. `startsRead` gets a length of one, the loop does nothing, and the table loads with IsAvailable true even though IsHan can never be true. Larger reversals fail by accident: either through a negative capacity passed to the List constructor, or through a negative array size. An explicit check that the end is not before the start, with both code points in the message, covers every case the same way.

Trailing bytes are the last gap. The loop stops after the final slot and ignores whatever follows. If the writer and the reader disagree about the layout, for example if a reading count were written wider than a byte, the stream would usually run short and throw. If the mismatch went the other way, the data would run over instead, and nothing would complain. After the loop I will read one more byte from the base stream and throw if it is not -1. BinaryReader only reads exactly what each call asks for when no char methods are used, and this code uses none, so the base stream's position is accurate at that point.

I am keeping all of these checks in Read instead of adding guards in GetReadings. The code already follows the rule that a broken table means no pinyin search, handled once in Load. Guarding the slice in GetReadings would just trade an exception for a silent wrong answer on every lookup. Checking once at load costs one comparison per id, and it keeps the hot path as it is. I am also leaving the per-slot reading count as a single byte, because that is part of the stored layout.

To keep Read readable I am moving the syllable block into its own helper, which returns the checked array, and the end-of-stream check into another. The existing comment about the trailing newline moves with the split into that helper, since it still describes that line.

I also want rangeStart and rangeEnd to follow the same rule as the other fields. The comment at the bottom of Read says the fields are assigned only once everything has been read, but the range is written early. That is harmless today, because IsHan checks `syllables` first. Reading the ends into locals and assigning them together with the arrays makes the comment true for every field, and a failed load then leaves the range untouched.

Some comments have to change with this. The header comment says syllables stays null when the resource "cannot be read"; it should also name the checks. The comment on `starts` should say why it is an int. The comment on `readingIds` should say that its ids are checked. The loop comment about the 65535 cap becomes false and goes away. In GetReadings a short note should say why the syllable index cannot go out of range, because that is now a guarantee from Read rather than a hope.

Nothing changes for callers when the table is good. The shared Empty array, the memo, IsHan's range test and the signatures all stay as they are. GetReadings('行') still returns an array whose first entry is "xing", assuming the bundled table passes the new checks. It should, since RuleTests already expects that lookup to return "xing", which needs at least that syllable to split cleanly on '\n'. The only difference a caller can notice is on a bad table. Instead of wrong readings or a thrown exception during a search, IsAvailable is false and the log carries one specific warning.

Tests should pin down each rejection by feeding Read a crafted stream: a syllable block shorter than its stated length, an empty or '\r'-suffixed syllable, an id equal to the syllable count, a range whose end is one before its start, and a single extra byte after the last character. Each should leave the table unloaded. A positive test should build a table with more than 65535 readings and confirm that a character past that point gets its own syllables. Because Read is private and the class is static, the crafted-table tests probably need a small hook or reflection, and that still has to be worked out.

@@ -3,8 +3,10 @@
  * call to any public member. Read unpacks the resource into a syllable list, a flat list of
  * syllable indices and an offset array marking each character's run in that list. GetReadings
  * turns a character into a slot in the range, slices its run and maps the indices to syllables,
- * memoising the result. When the resource is missing or cannot be read, syllables stays null, so
- * IsAvailable is false and every character gets no readings.
+ * memoising the result. Read checks the table as it goes: every syllable must be non-empty and free
+ * of whitespace, the range must not run backwards, every index must name a syllable and no bytes
+ * may follow the last character. When the resource is missing, cannot be read or fails any of
+ * these checks, syllables stays null, so IsAvailable is false and every character gets no readings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,12 @@
         private static string[] syllables;
         /// <summary>
         /// One offset into readingIds per slot plus a final end marker, so its length is the range
-        /// size plus one.
-        /// </summary>
-        private static ushort[] starts;
-        /// <summary>
-        /// Every character's syllable indices laid end to end in range order.
+        /// size plus one. Held as int so the table's total reading count is not capped at 65535.
+        /// </summary>
+        private static int[] starts;
+        /// <summary>
+        /// Every character's syllable indices laid end to end in range order; each one is checked
+        /// at load to be below the number of syllables.
         /// </summary>
         private static ushort[] readingIds;
         private static char rangeStart;
@@ -97,6 +100,7 @@
             if (count > 0)
             {
                 readings = new string[count];
+                // Read has checked every index against the syllable list, so none runs past it.
                 for (int i = 0; i < count; i++)
                 {
                     readings[i] = syllables[readingIds[at + i]];
@@ -147,45 +151,110 @@
         {
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
-                // A trailing newline after the last syllable would split into one extra empty
-                // entry and fail the count check below.
-                int syllableCount = reader.ReadUInt16();
-                int syllableBytes = (int)reader.ReadUInt32();
-                string[] syllablesRead = Encoding.UTF8.GetString(reader.ReadBytes(syllableBytes)).Split('\n');
-                if (syllablesRead.Length != syllableCount)
-                {
-                    throw new InvalidDataException("expected " + syllableCount + " syllables but found " + syllablesRead.Length);
-                }
-
-                rangeStart = (char)reader.ReadUInt16();
-                rangeEnd = (char)reader.ReadUInt16();
+                string[] syllablesRead = ReadSyllables(reader);
+
+                char first = (char)reader.ReadUInt16();
+                char last = (char)reader.ReadUInt16();
+                if (last < first)
+                {
+                    throw new InvalidDataException("the range ends at U+" + ((int)last).ToString("X4")
+                        + " before it starts at U+" + ((int)first).ToString("X4"));
+                }
+
                 // Both ends are inclusive, hence the plus one.
-                int count = rangeEnd - rangeStart + 1;
-                ushort[] startsRead = new ushort[count + 1];
+                int count = last - first + 1;
+                int[] startsRead = new int[count + 1];
                 // Capacity guesses one and a half readings per character; it affects only
                 // allocation.
                 List<ushort> idsRead = new List<ushort>(count + count / 2);
                 for (int slot = 0; slot < count; slot++)
                 {
-                    // Offsets are stored as ushort, so the table's total reading count has to stay
-                    // within 65535.
-                    startsRead[slot] = (ushort)idsRead.Count;
+                    startsRead[slot] = idsRead.Count;
                     // The count is a single byte, so a character carries at most 255 readings.
                     int readings = reader.ReadByte();
                     for (int i = 0; i < readings; i++)
                     {
-                        idsRead.Add(reader.ReadUInt16());
+                        ushort id = reader.ReadUInt16();
+                        if (id >= syllablesRead.Length)
+                        {
+                            throw new InvalidDataException("U+" + (first + slot).ToString("X4") + " names syllable "
+                                + id + " but there are only " + syllablesRead.Length);
+                        }
+
+                        idsRead.Add(id);
                     }
                 }
 
                 // One past the end, so a slot's end is the next slot's start.
-                startsRead[count] = (ushort)idsRead.Count;
-
-                // Assigned only once the whole table has been read, so a failure partway leaves
-                // syllables null.
+                startsRead[count] = idsRead.Count;
+                RequireEnd(reader);
+
+                // Assigned only once the whole table has been read and checked, so a failure
+                // partway leaves syllables null and the range untouched.
                 syllables = syllablesRead;
                 starts = startsRead;
                 readingIds = idsRead.ToArray();
+                rangeStart = first;
+                rangeEnd = last;
+            }
+        }
+
+        // Reads the syllable count, the byte length and the newline-separated syllables, and checks
+        // that the block is whole and that every syllable is usable as a reading.
+        private static string[] ReadSyllables(BinaryReader reader)
+        {
+            int syllableCount = reader.ReadUInt16();
+            uint syllableBytes = reader.ReadUInt32();
+            if (syllableBytes > int.MaxValue)
+            {
+                throw new InvalidDataException("the syllable block claims " + syllableBytes + " bytes");
+            }
+
+            // ReadBytes returns what is left instead of throwing when the stream ends early, so a
+            // short block has to be caught here.
+            byte[] block = reader.ReadBytes((int)syllableBytes);
+            if (block.Length != syllableBytes)
+            {
+                throw new EndOfStreamException("expected " + syllableBytes + " bytes of syllables but found " + block.Length);
+            }
+
+            // A trailing newline after the last syllable would split into one extra empty
+            // entry and fail the count check below.
+            string[] syllablesRead = Encoding.UTF8.GetString(block).Split('\n');
+            if (syllablesRead.Length != syllableCount)
+            {
+                throw new InvalidDataException("expected " + syllableCount + " syllables but found " + syllablesRead.Length);
+            }
+
+            for (int i = 0; i < syllablesRead.Length; i++)
+            {
+                string syllable = syllablesRead[i];
+                if (syllable.Length == 0)
+                {
+                    throw new InvalidDataException("syllable " + i + " is empty");
+                }
+
+                // A carriage return left by a table written with Windows line endings would sit
+                // at the end of every syllable and stop it matching what a user types.
+                foreach (char c in syllable)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new InvalidDataException("syllable " + i + " contains whitespace");
+                    }
+                }
+            }
+
+            return syllablesRead;
+        }
+
+        // The last character's readings must end the table; anything after them means the reader
+        // and the table disagree about the layout.
+        private static void RequireEnd(BinaryReader reader)
+        {
+            if (reader.BaseStream.ReadByte() != -1)
+            {
+                throw new InvalidDataException("unexpected bytes after the last character of the range");
             }
         }
     }
